Starting settings can be given as a map or as a flat list of alternating keys and values, but not as a mix. A list such as (:players-num 4 {:decks-num 2}), where a ready-made map of settings closes the pairs, fails because the map is taken for a key without a value. Let a settings list end in one map, including a list that holds only that map. Where both set the same key, the closing map should win, as Clojure's keyword arguments do. Plain maps, plain pair lists and the failure for any other leftover item must stay as they are.

The first thing invoke does is decide what rawState is. It asks seq? about it. If the answer is true, it runs the value through seq and hands the result to PersistentHashMap.create; otherwise it uses rawState as it came. Whatever results is merged over default-rules, so the caller's settings win. That gives two accepted shapes, a map and a flat run of keys and values, with nothing in between.

The gap is in the seq branch. PersistentHashMap.create consumes items two at a time, key then value, and knows nothing of a closing map. If a caller has a few settings to spell out and the rest in a map, the natural thing to write is the pairs followed by the map. Clojure's own keyword arguments accept that form since 1.11, so someone used to them will expect it here. The map lands in a key position with no value after it, and create refuses the whole list with an argument error.

Two inputs make it concrete. With (:players-num 4 :decks-num 2), the present code builds a map of two entries and merges it over default-rules, and my version does exactly that through the same create call. With (:players-num 4 {:decks-num 2}), the present code pairs :players-num with 4, meets {:decks-num 2} alone and throws. In my version the pairs give {:players-num 4}, the closing map is merged on top, and default-rules receives {:players-num 4, :decks-num 2}, the same settings as the flat list.

I want the shape handling out of invoke, because it now takes more than one conditional expression. SettingsMap owns it: it returns anything that is not a seq untouched, and for a seq it returns a map. The merge over default-rules stays in invoke, so precedence over the defaults is still decided in one place. I keep the seq? test as it is, including the way its result is read as a truth value, so nil and maps reach merge exactly as before.

The question that picks the path is whether the list has an unpaired last item and whether that item is a map. UnpairedSetting answers the first half by stepping two items at a time until it either runs out, giving nil, or finds an item with nothing after it. A map in value position is never mistaken for a closing one: in (:players-num 4 :deal {:nb-decks 1}) the steps land on :players-num and :deal, then the list ends, so nothing is left over and the ordinary pairing applies.

I considered simply testing whether the last item is a map, which is shorter, but that :deal example shows why it is wrong: the last item there is a map and also a perfectly good value. Only the odd position tells the two apart. Merging every map found anywhere in the list would be looser still, and it would make a misplaced value hard to notice.

For precedence I let the closing map win over the pairs. That matches Clojure's keyword arguments, and it fits the reading that later settings override earlier ones. So (:players-num 4 {:players-num 5}) deals for 5. The merge is shallow: a :deal in the closing map replaces a :deal given as a pair rather than blending with it. The existing merge over default-rules treats whole values in the same way, so I see no reason to be cleverer here.

Failures need care. When the leftover item is not a map, as in (:players-num 4 :decks-num), I still pass the full list to PersistentHashMap.create, so the caller gets the same complaint as today instead of a new one of mine. A leftover nil goes the same way, because UnpairedSetting returns nil for it and nil is not a map. I prefer that strictness, since a stray nil is more likely a slip than a deliberate empty map. An empty list also still goes to create.

The pairing loop for the mixed form relies on the count being odd: it stops when the current item has no successor, which is precisely the closing map. For a list holding only a map, such as ({:players-num 4}), it never runs, and merging over an empty map gives that map's settings. The only inputs whose outcome differs are those that throw today, so existing callers should notice nothing. The comments that describe the accepted settings need to mention the third form too.

Tests should fix the settings and compare what the merged state holds rather than the cards, since the deal itself is probably random. I would cover the flat list and the mixed list giving the same :players-num and :decks-num, a closing map overriding a paired key, a list of just one map, and a paired :deal map as the final value still being treated as a value. One more case should pin that an odd list ending in a keyword still throws.

@@ -1,6 +1,7 @@
 /*
- * Turns game settings into a dealt starting state. The settings, a map or a seq of alternating
- * keys and values, are laid over default-rules. Their counts and card lists are renamed to
+ * Turns game settings into a dealt starting state. The settings are a map, or a seq of
+ * alternating keys and values that may end in one map of further settings, which wins over the
+ * pairs before it. They are laid over default-rules. Their counts and card lists are renamed to
  * gen-deck's option keys, overridden by any :deal map and stripped of nil values before gen-deck
  * deals. SetOfLookupFn then reads one hand per player position, and the deal inputs are removed
  * from the returned state.
@@ -81,21 +82,46 @@
 	}
   public StartingStateBuilderFn() {}
   /// <summary>
+  /// Gives the settings in a form that merge can lay over default-rules. Anything but a seq is
+  /// returned untouched. A seq is paired into a map, and a map left over at its end is merged on
+  /// top, so (:players-num 4 {:decks-num 2}) means the same as (:players-num 4 :decks-num 2).
+  /// </summary>
+  internal static Object SettingsMap(Object rawSettings) {
+    Object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(rawSettings);
+    if (!(isSeq is bool ? (bool)isSeq : isSeq != null)) {
+      return rawSettings;
+    }
+    ISeq settings = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(rawSettings);
+    Object trailing = UnpairedSetting(settings);
+    // Plain pairs are handled by create, and so is any other leftover item, which create rejects
+    // as a key without a value.
+    if (!(trailing is IPersistentMap)) {
+      return PersistentHashMap.create(settings);
+    }
+    // The count is odd here, so the loop stops on the trailing map itself.
+    IPersistentMap paired = PersistentArrayMap.EMPTY;
+    for (ISeq s = settings; s.next() != null; s = s.next().next()) {
+      paired = paired.assoc(s.first(), s.next().first());
+    }
+    // The merge is shallow: a :deal in the trailing map replaces a paired :deal as a whole.
+    return ((IFn)MergeVar.getRawRoot()).invoke(paired, trailing);
+  }
+  /// <summary>
   /// Passed to gen-deck under the same key as in the state, but the final dissoc leaves it in the
   /// returned state.
   /// </summary>
   internal static readonly Keyword RemoveStrCardsKeyword = Keyword.intern((String)null, "remove-str-cards");
   /// <summary>
-  /// Deals: the state over default-rules gives the deck, player and bottom-card counts and the
+  /// Deals: rawState, which is a map, a seq of pairs or a seq of pairs closed by a map, is laid
+  /// over default-rules. The result gives the deck, player and bottom-card counts and the
   /// custom, assigned, fixed or removed cards for gen-deck (extra gen-deck options under :deal); the hands
   /// become sets by position, the bottom cards a set, the card order is computed, and the admin
   /// acts next.
   /// </summary>
   public override Object invoke(Object rawState, Object move) {
-    Object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(rawState);
-    // A seq such as (:players-num 4 :decks-num 2) is first paired into a hash map; either way, the
+    // A seq such as (:players-num 4 :decks-num 2) is first turned into a map; either way, the
     // settings win over default-rules wherever both set a key.
-    Object state = ((IFn)MergeVar.getRawRoot()).invoke(DefaultRulesVar.getRawRoot(), (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(rawState)) : rawState);
+    Object state = ((IFn)MergeVar.getRawRoot()).invoke(DefaultRulesVar.getRawRoot(), SettingsMap(rawState));
     Object playersNum = RT.get(state, PlayersNumKeyword);
     // State keys are renamed for gen-deck: :decks-num 2 becomes :nb-decks 2, :players-num becomes
     // :nb-players, and :bottom-cards-num becomes :nb-bottom-cards. Merging :deal last lets it
@@ -121,4 +147,16 @@
     // and :deal settings.
     return ((IFn)DissocVar.getRawRoot()).invoke(dealtState, NextActKeyword, DeckKeyword, CustomStrCardsKeyword, AssignStrCardsKeyword, AssignStrategyKeyword, DealKeyword);
   }
+  /// <summary>
+  /// The last item of a settings seq when it has no partner, or null when every key has a value.
+  /// A map in value position, as in (:deal {:nb-decks 1}), is therefore never reported.
+  /// </summary>
+  internal static Object UnpairedSetting(ISeq settings) {
+    for (ISeq s = settings; s != null; s = s.next().next()) {
+      if (s.next() == null) {
+        return s.first();
+      }
+    }
+    return null;
+  }
 }
